When the backup tool fails or behaves oddly, it leaves almost nothing to work from. An expected failure ends the run with only an exit code, and the reason is lost. An unexpected one shows a dialog that omits the exception type and any inner exception. Arguments that are repeated or belong to no name pass in silence.

Each run should leave diagnostic output covering its start, result, failures with full detail, and questionable arguments. Argument values must not be written out by the argument diagnostics. Exit codes, the dialog text and the way arguments are understood must stay as they are.

The entry point has three ways out, and none of them leaves a record. A normal run returns the form's `ResultCode` as an integer. An `ExpectedException` is turned into an integer as well, and its message, stack and cause go no further. Any other exception reaches a message box and then returns 2. Whoever investigates a failed backup afterwards has a number at best.

The expected branch loses the most. `GetValueOrDefault` falls back to `GeneralError` when the exception carries no code, so a deliberate `GeneralError` and a missing code give the same integer. Those are different situations: the first is a classified failure, the second is a throw site that nobody classified. I want to tell them apart, so a coded failure becomes a warning and an uncoded one becomes an error that says the code was missing. Both include the whole exception, and the returned value is computed by the same call as before.

The unexpected branch shows `e.Message` and `e.StackTrace`. Take an `InvalidOperationException` that wraps an `IOException`: the dialog shows the outer message and the outer stack, but neither type name nor the inner exception, which is usually the real cause. Passing the exception itself to the diagnostic line uses its full text, with types and inner exceptions. I leave the dialog text alone, since it is what the user sees and the detail is meant for support. The diagnostic line goes before the dialog, because the dialog blocks and the process may be killed while it is open.

Argument parsing is the other quiet spot. Suppose someone passes an unquoted path, so that the array holds `-path`, `C:\Mail` and `Backup`. The third element follows a value that has already been taken, so no branch handles it and it vanishes. The tool then works with a shortened path and gives no hint why. With the new final branch the result is still the same dictionary, but a warning says that the argument at position 3 follows no name and is ignored. Positions count from one, as a person reading a command line would count.

A repeated name is similar. With `-path`, `A`, `-path`, `B`, the second `-path` finds its key already present and the present code simply carries on. Now it warns that `-path` is given again at position 3. It stays a warning and not a failure, because existing shortcuts or scripts may rely on repetition being tolerated.

What to write needs some care. Argument values can be private paths or worse, so the start line gives the argument count and the recognised names only, and the stray warning gives a position and no text. For the four-element example the start line reports 4 arguments and the single name `-path`. Two limits remain. A value that itself begins with a dash is treated as a name and would be written as one, and an exception's own text may mention a path. I accept the second, because a failure record without the message would defeat the purpose.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency, and listeners can be attached through configuration without this class choosing a file location. Writing a log file from here would raise questions about folder, rotation and permissions that an entry point should not settle. A second dialog for expected failures would be worse, since it would change what the user sees and could stall an unattended run. One thing still has to be checked: `Trace` calls are compiled in only when the TRACE symbol is defined, which is probably the case for the release build.

To report the start before the form exists, I take the parsed arguments into a local first and then hand them to `FormBackup`. If the constructor throws, the start line has therefore already been written. The form's result is also held in a local, so that the traced code and the returned code cannot differ. The header comment describes the behaviour of the entry point, so it gains two sentences on what is traced and why values are left out.

A test with a listener attached should pin down the start line for an ordinary argument pair, the warnings for the stray and the repeated argument, and the absence of the stray text and of the values from those lines. For the failure branches it should check that an exception without a code still returns `GeneralError` while being traced as an error. The dialog makes the unexpected branch awkward to automate, so I would check that one by hand, confirming the inner exception appears in the output and that 2 is still returned.

@@ -2,9 +2,12 @@
  * Entry point for the backup tool. It parses "-name value" arguments, runs the backup form and
  * returns the form's result code. An ExpectedException maps to its own code or to GeneralError.
  * Any other exception shows its message and stack trace and returns 2.
+ * The start, the result, failures and questionable arguments are written to the trace listeners.
+ * Arguments are traced by name or position only, because a value may be private.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MailClient.Common.UI;
 using MessageBox = MailClient.Common.UI.MessageBox;
@@ -17,18 +20,42 @@
         {
             try
             {
-                var formBackup = new FormBackup(GetProgramArguments(args));
+                var programArguments = GetProgramArguments(args);
+
+                Trace.TraceInformation(
+                    "DbBackup: started with {0} argument(s), names: {1}",
+                    args.Length,
+                    programArguments.Count == 0 ? "(none)" : string.Join(", ", programArguments.Keys));
+
+                var formBackup = new FormBackup(programArguments);
 
                 Application.Run(formBackup);
 
-                return (int)formBackup.ResultCode;
+                var resultCode = formBackup.ResultCode;
+                Trace.TraceInformation("DbBackup: finished with result {0} ({1})", resultCode, (int)resultCode);
+
+                return (int)resultCode;
             }
             catch (ExpectedException e)
             {
-                return (int) e.ResultCode.GetValueOrDefault(ResultCode.GeneralError);
+                var resultCode = e.ResultCode.GetValueOrDefault(ResultCode.GeneralError);
+
+                if (e.ResultCode.HasValue)
+                {
+                    Trace.TraceWarning("DbBackup: stopped with result {0} ({1}): {2}", resultCode, (int) resultCode, e);
+                }
+                else
+                {
+                    // The fallback code alone would hide that the failure was never classified.
+                    Trace.TraceError("DbBackup: failed without a result code, returning {0} ({1}): {2}", resultCode, (int) resultCode, e);
+                }
+
+                return (int) resultCode;
             }
             catch (Exception e)
             {
+                // Traced before the dialog, which blocks; the full text includes inner exceptions.
+                Trace.TraceError("DbBackup: unexpected failure, returning 2: {0}", e);
                 MessageBox.Show(e.Message + "\r\n\r\n" + e.StackTrace);
                 return 2;
             }
@@ -53,6 +80,10 @@
                     {
                         programArguments.Add(lastArg, string.Empty);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("DbBackup: argument {0} is given again at position {1}", lastArg, i + 1);
+                    }
                 }
                 else if (nextArgIsParameter)
                 {
@@ -67,6 +98,10 @@
 
                     nextArgIsParameter = false;
                 }
+                else
+                {
+                    Trace.TraceWarning("DbBackup: argument at position {0} follows no name and is ignored", i + 1);
+                }
             }
 
             return programArguments;
